The tooltip is decided only when the pointer enters a slot. If the slot's contents change under a resting pointer, the tooltip keeps describing an item that has gone, or never appears for one that just arrived. While a slot is hovered, its tooltip should follow the slot's first object and be hidden when the slot is empty. A slot disabled under the pointer should stop counting as hovered.

Today the tooltip is touched only from OnHover. The first hovering event sets _isHovering and, if the list has anything in it, calls Show with element zero; any other hover event hides the tooltip and resets the flag. UpdateSlot, which runs on pickup, drop or transfer, redraws the slot from the same list but never looks at the hover state. So the tooltip is a snapshot from the moment the pointer arrived, and it drifts as soon as the list changes underneath it.

Take a slot holding a single object A with the pointer resting on it. Show(A) has run. A is dropped, the list count goes to 0 and UpdateSlot is called: under the present lines the tooltip gets no call and still describes A, while with the new lines the hovered slot calls Hide. The reverse case is an empty slot under the pointer. The hover event sets the flag and shows nothing, then B is added and UpdateSlot runs. At present the player has to move off and back on to read about B; afterwards Show(B) happens at once. If A leaves a stack of A and B, the tooltip switches to B.

I want one place that decides what the tooltip should say, used by both the first hover event and UpdateSlot. UpdateSlot must go through it only when _isHovering is true, because the tooltip is a singleton shared by every slot and an unhovered slot has no business changing it. PlayerInventory adds objects straight into a slot's InteractiveObjects list, so the property setter would miss those changes; UpdateSlot is the point where the slot is told to catch up. I considered remembering the last object shown and skipping repeated calls, but a fresh Show for the same object probably also picks up changed health or durability, and it saves a field.

Relying on the flag outside OnHover makes a stale value more harmful. If the inventory is closed by deactivating the slot while the pointer is on it, the closing hover event may never arrive, and a later pickup could then open a tooltip with no inventory on screen. Clearing the flag in OnDisable prevents that. It also means the first hover after reopening shows the tooltip instead of being taken for a repeated true and hiding it. I leave the tooltip itself alone there, since reaching for a singleton during scene teardown is risky.

One small difference follows from sharing the decision: entering an empty slot now calls Hide where it used to call nothing, which also clears any leftover tooltip. A repeated true still hides and resets, as before. Tests should pin down the emptied, filled and reordered cases under hover, that UpdateSlot on an unhovered slot makes no tooltip call, and that UpdateSlot after a disable makes none either.

@@ -47,6 +47,10 @@
     //on pickup/drop/transfer item of item inside inventory
     public void UpdateSlot()
     {
+        // The tooltip is shared by all slots, so only the hovered one may change it.
+        if (_isHovering)
+            RefreshTooltip();
+
         if (_interactiveObjects.Count > 0) 
         {
             InteractiveObject io = _interactiveObjects[0];
@@ -91,15 +95,33 @@
         Singleton<PlayerInventory>.Instance.SelectSlot(this);
     }
 
+    void OnDisable()
+    {
+        // A disabled slot may never get its closing hover event, and a stale flag would let
+        // UpdateSlot open a tooltip while the slot is not on screen.
+        _isHovering = false;
+    }
+
+    /// <summary>
+    /// Makes the tooltip match the slot: it describes element zero, or is hidden when the slot
+    /// is empty. Call it only while the pointer is over this slot.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (InteractiveObjects.Count > 0)
+            Singleton<InventoryTooltips>.Instance.Show(InteractiveObjects[0]);
+        else
+            Singleton<InventoryTooltips>.Instance.Hide();
+    }
+
     void OnHover(bool hovering)
     {
-        // Only the first hovering event shows the tooltip; any other call, including a repeated
-        // true, hides it and resets the flag.
+        // Only the first hovering event refreshes the tooltip; any other call, including a
+        // repeated true, hides it and resets the flag.
         if (hovering && !_isHovering)
         {
             _isHovering = true;
-            if (InteractiveObjects.Count > 0)
-                Singleton<InventoryTooltips>.Instance.Show(InteractiveObjects[0]);
+            RefreshTooltip();
         }
         else
         {
